Ending one source of the destroyer or god mode switches off the other

The destroyer field and god mode can each be switched on from two places: by a power-up orb, and from outside (the boost blast, or the god time after a hit or a second life). The end of an outside source already leaves a running orb alone. The reverse does not hold. When a Destroyer or God orb runs out during a boost blast or during god time, the smash field or god mode drops at once, even though the blast or god time is still running. Each source should last its own full time, regardless of which one ends first.

`Activate_Destroyer(Enable)` and `Activate_God_Mode(Enable)` take a single flag and then OR it with the orb's remaining time in `PU_Time_Left`. Other code calls these two methods directly. The controller uses them to start and stop the boost blast and the god time after a hit, and the missions code switches god mode on. `Set_PU` also routes the orb's own start and end through the same two methods, passing `Enable` straight through.

That works in one direction only. When an outside caller passes false, the orb's time is still above zero, so the field stays on. When an orb expires, `Update` first sets `PU_Time_Left[i]` to 0 and then calls `Set_PU(i,false)`. That reaches `Activate_Destroyer(false)` or `Activate_God_Mode(false)`. At that point neither term of the condition is true, because nothing records that an outside source is still active. The method then clears `Destroy_Radius` and `Destroy_What`, or sets `InGame_Script.GodMode` to false and parks the pit covers at z 10000.

Here is an example. A Destroyer orb is collected at level 1, so it lasts 5 + 2×1 = 7 s. A boost blast starts partway through. When the orb's 7 s run out, the present code sets `Destroy_Radius` to 0 and `Destroy_What` to 0 while the blast still runs. Discs, walls, boulders and gates then stop being smashed until the blast's own false call, which changes nothing. God mode behaves the same way. A God orb expiring during post-hit god time sets `GodMode` false and moves the covers to 10000, so the player is exposed before the god time is over.

The missing piece is a memory of the outside request. I will keep two private bools, one for the destroyer blast and one for outside god time. The public methods will record their argument there and then recompute the state. The recompute step will be a private method that checks the stored request OR the orb time. `Set_PU` will call the recompute step directly instead of the public methods. This matters because `Set_PU` must not overwrite the outside request with the orb's `Enable`. The orb's own state is already fully described by `PU_Time_Left`, which is set before `Set_PU(true)` on collection and zeroed before `Set_PU(false)` on expiry.

I considered checking in `Update` whether some other source is active before calling `Set_PU(i,false)`. That would still need somewhere to store the outside request, and the decision would then be split between two places. Reference counting the enables is another option. I rejected it because the callers do not pair one true with one false per source (the missions code only ever sends true), and a counter would go wrong if a caller ever sent two trues. A plain stored flag, combined with the timer, keeps exactly one rule: the field is on while either source is on.

The public signatures and their meaning for callers stay the same. `Activate_Destroyer(true)` still turns the field on at radius 250, tier 3. `Activate_Destroyer(false)` with no orb running still clears both statics. `Activate_God_Mode` still sets `GodMode` and moves the covers on every call. Collecting an orb and letting it expire with no outside source gives the same result as today. The new flags are instance fields that start false, so a fresh ball in a new run starts clean, just as `Start` already zeroes the statics. The comments in the two methods describe only half of the rule today, so I will restate them to cover both directions.

Edge cases. An outside false that arrives while no orb runs and the flag is already false still writes off-state. That is harmless and matches today. An orb re-collected while its time runs just refreshes the timer and recomputes to on. Missions only ever turn god mode on, so that request simply persists until the controller sends a false, which is the same as today.

A test should collect a Destroyer orb, call `Activate_Destroyer(true)`, and advance past the orb's duration. It should then assert that `Destroy_What` is still 3 and `Destroy_Radius` is still 250. After `Activate_Destroyer(false)` it should assert both are 0. A matching test for god mode should check `InGame_Script.GodMode` and the covers' z position after a God orb expires while `Activate_God_Mode(true)` is in force.

@@ -31,6 +31,11 @@
 // Seconds left for each power-up, indexed by PU_Type_Enum (Destroyer, Magnetism, God); 0 when off.
 private float[] PU_Time_Left=new float[3];
 private bool[] PU_Warned=new bool[3];
+
+// Whether the boost blast (Destroyer) and the god time of a hit or a second life (God) are on,
+// as asked by the other scripts; each runs beside the orb of its kind.
+private bool Destroyer_Blast_On=false;
+private bool God_Time_On=false;
 
 private Controller_Script Controller_Script_H;
 private SoundManager_Script SM_Script_H;
@@ -87,8 +92,15 @@
 
 public virtual void Activate_Destroyer (bool Enable)
 {
- // The end of the boost blast does not switch off a running Destroyer orb.
- if(Enable==true || PU_Time_Left[(int)PU_Type_Enum.Destroyer]>0)
+ Destroyer_Blast_On=Enable;
+ Update_Destroyer();
+}
+
+private void Update_Destroyer ()
+{
+ // The smash field stays while the boost blast or a Destroyer orb runs: the end of either one
+ // does not switch off the other.
+ if(Destroyer_Blast_On==true || PU_Time_Left[(int)PU_Type_Enum.Destroyer]>0)
  {
   Destroy_Radius=Destroyer_Radius;
   Destroy_What=Destroyer_What;
@@ -102,8 +114,15 @@
 
 public virtual void Activate_God_Mode (bool Enable)
 {
- // The end of a hit's or a second life's god time does not switch off a running God orb.
- InGame_Script.GodMode=(Enable==true || PU_Time_Left[(int)PU_Type_Enum.God]>0);
+ God_Time_On=Enable;
+ Update_God_Mode();
+}
+
+private void Update_God_Mode ()
+{
+ // God mode stays while a hit's or a second life's god time or a God orb runs: the end of
+ // either one does not switch off the other.
+ InGame_Script.GodMode=(God_Time_On==true || PU_Time_Left[(int)PU_Type_Enum.God]>0);
  
  // The pit covers close the pits at z 0 and are parked at z 10000 otherwise, as
  // InGame_Script.SetChildGroups places them for each new patch.
@@ -142,13 +161,14 @@
 
 private void Set_PU (int PU_Type, bool Enable)
 {
- if(PU_Type==(int)PU_Type_Enum.Destroyer) Activate_Destroyer(Enable);
+ // The orb's state is its time left, set before this call; the requests of the other scripts stay.
+ if(PU_Type==(int)PU_Type_Enum.Destroyer) Update_Destroyer();
  else if(PU_Type==(int)PU_Type_Enum.Magnetism)
  {
   if(Enable==true) Currency_Radius=Magnetism_Currency_Radius;
   else Currency_Radius=Normal_Currency_Radius;
  }
- else if(PU_Type==(int)PU_Type_Enum.God) Activate_God_Mode(Enable);
+ else if(PU_Type==(int)PU_Type_Enum.God) Update_God_Mode();
 }
 
 }
